Several form tests leave state behind on the machine. The send-file test never deletes the random temp file it creates, nor the copy that arrives in the server's file folder, and the update test never deletes its fake exe. So every run, passing or failing, leaves a 20 MB + 1 byte file and a 200 KB file in the temp folder. If the service-mode test fails between install and removal, the service stays installed. If the close test breaks after quitting, the pause marker stays. Each test should clean up after itself whether it passes or fails, so one run cannot affect the next.

The send-file test builds a path under the temp folder from a new Guid and writes 150000 random bytes there. After the first send the received copy sits under Running.Files with the same name. The test then grows the same path to 20L * 1024 * 1024 + 1 bytes, which is 20971521 bytes, to check the limit. None of these files is ever deleted. A clean pass therefore leaves a roughly 20 MB "musteri-….bin" in temp and a 150000-byte copy beside the stand-in server's files. The update test does the same with its 200000-byte "yeni-….exe". Because the names carry a fresh Guid, the leftovers pile up with every run.

The service-mode test clicks the link twice and waits for "Servis Modu Açık" and then "Servis Modu Kapalı". If the second wait times out, the service is still registered when the test ends. The update test and the service-mode test remove a stale service before they start, but the other tests do not. A failure here can change the conditions for whichever tests run next. The close test has a similar gap. SelfHost.ClearPause() is its last statement, after the "quit" wait, the File.Exists check and InputBroker.Deliver. If any of those throws once the app has quit, the pause file stays on disk.

In every case the cause is the same. The undo step is either missing or is placed as ordinary code at the end of the method, so an exception skips it. I want each undo to run when the test leaves its scope, whatever the outcome.

The obvious fix is try/finally around each body. That would re-indent four whole test bodies only to add cleanup, and it would hide the actual checks under extra nesting. The file already leans on using var for Running, so I follow that. I add a small private Cleanup class that takes an Action and runs it in Dispose. Each test declares its undo as a using var. Since using var disposes in reverse order of declaration, where I put the declaration decides when the undo runs. For the files and the service, I declare the cleanup before the app, so the app is disposed first and the undo runs last, after the form and its server have let go. For the pause file, I declare the cleanup right after the app. That way it runs before the app is disposed, as the old last statement did, and the order against disposal stays the same.

For this to work, the temp paths must exist before the cleanup that refers to them. So the path in the send-file test and the exe in the update test move up above the using var app line. They are computed the same way as before, so nothing the test checks changes. The removed trailing ClearPause call is no longer needed, because the cleanup now does that job on both passing and failing runs.

Deleting needs care. File.Delete does nothing when the file is already gone. It does throw when the folder is missing, which shows up as DirectoryNotFoundException, a subclass of IOException. It also throws when a process still holds the file open, which can happen briefly with the exe after the update path hands it off. A failed delete during cleanup should not turn a passing test red, nor hide the real failure of a test that is already failing. So deletes go through a DeleteQuietly helper that swallows IOException and UnauthorizedAccessException and nothing else. The service cleanup checks SelfHost.Installed() before calling RemoveService. On a normal pass the test has already removed the service, and running sc.exe delete again would be needless.

No check is loosened. Every Assert and Until stays where it was, with the same texts and timeouts. The RemoveService helper keeps its name and signature, and its other caller still uses it the same way. The Relaunching reset in the close test is left alone, because this change does not touch how the update test leaves that flag.

To verify the change, I would run the suite twice and confirm the temp folder gains no new "musteri-" or "yeni-" files. Then I would force a failure in the service-mode test, for example by making the "service off" wait impossible, and check that SelfHost.Installed() is false afterwards. Finally I would make the close test throw after the "quit" wait and check that no pause file remains under SelfHost.Folder.

@@ -77,9 +77,14 @@
         [Fact]
         public void SendFile_ArrivesWholeAndAFileOver20MbStaysHome()
         {
+            var path = Path.Combine(Path.GetTempPath(), "musteri-" + Guid.NewGuid().ToString("N") + ".bin");
+            using var leftovers = new Cleanup(() =>
+            {
+                DeleteQuietly(path);
+                DeleteQuietly(Path.Combine(Running.Files, Path.GetFileName(path)));
+            });
             using var app = new Running();
             app.Activate();
-            var path = Path.Combine(Path.GetTempPath(), "musteri-" + Guid.NewGuid().ToString("N") + ".bin");
             var bytes = new byte[150000];
             new Random(7).NextBytes(bytes);
             File.WriteAllBytes(path, bytes);
@@ -103,13 +108,14 @@
         {
             if (SelfHost.Installed())
                 RemoveService();
+            var exe = Path.Combine(Path.GetTempPath(), "yeni-" + Guid.NewGuid().ToString("N") + ".exe");
+            using var leftovers = new Cleanup(() => DeleteQuietly(exe));
             using var app = new Running();
             app.Until(() => app.Get<Button>("_update").Text == "Güncelleme", "current");
             app.Server.Version = "1.0.76";
             app.Click("_update");
             app.Until(() => app.Get<Button>("_update").Text == "Tekrar dene", "retry");
 
-            var exe = Path.Combine(Path.GetTempPath(), "yeni-" + Guid.NewGuid().ToString("N") + ".exe");
             var bytes = new byte[200000];
             bytes[0] = 0x4D;
             bytes[1] = 0x5A;
@@ -125,6 +131,11 @@
         {
             if (SelfHost.Installed())
                 RemoveService();
+            using var service = new Cleanup(() =>
+            {
+                if (SelfHost.Installed())
+                    RemoveService();
+            });
             using var app = new Running();
             app.Call("OnStayCountdownClicked", app.Get<LinkLabel>("_stay"), EventArgs.Empty);
             app.Until(() => app.Get<LinkLabel>("_stay").Text == "Servis Modu Açık", "service on");
@@ -153,6 +164,8 @@
             // An update test earlier in this process leaves it marked as relaunching.
             typeof(SelfHost).GetProperty("Relaunching")!.SetValue(null, false);
             using var app = new Running();
+            // Quitting leaves the pause file behind; clear it even when a check below fails.
+            using var paused = new Cleanup(() => SelfHost.ClearPause());
             app.Do(() => app.Form.Close());
             app.Until(() => app.Get<Panel>("_closeAsk").Visible, "close question");
             app.Do(() => Running.Find(app.Get<Panel>("_closeAsk"), "Hayır").PerformClick());
@@ -169,7 +182,23 @@
             app.Until(() => app.Closed, "quit");
             Assert.True(File.Exists(Path.Combine(SelfHost.Folder, "pause")));
             InputBroker.Deliver("{\"type\":\"chat\",\"data\":{\"text\":\"kapalı\"}}");
-            SelfHost.ClearPause();
+        }
+
+        /// <summary>Runs an undo step when a test leaves its scope, passed or failed.</summary>
+        private sealed class Cleanup : IDisposable
+        {
+            private readonly Action _undo;
+
+            public Cleanup(Action undo) => _undo = undo;
+
+            public void Dispose() => _undo();
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         internal static void RemoveService()
